The guild battle result panel lets its actions overlap. A second tap on next battle starts another load of the next battle on top of the first. Quit still works while that load runs, so the battle scene load and the return to the main UI can race. When no guild battle matches the replay schedule, the panel falls through to whatever battle log is already set. It may then replay a stale battle instead of leaving. The last-battle timing also relies on methods found by name. Each tap should trigger exactly one action, and the panel should leave cleanly when there is nothing to replay.

Today `ReplayNextGuildBattle` starts `StartReplay` as a coroutine every time it is called. `StartReplay` waits for `LoadGuildBattleData` and then looks at `KReplay.battleLog`. If it is null, it calls `LoadMainUI`. Otherwise it sets `KGlobal.loadName` to "battle" and loads the "loading" level. Nothing records that a replay is under way, and neither button is locked while the data loads. `GetNextBattleProcess` is a coroutine that probably talks to a server, so the gap can be long enough to tap again.

The first consequence is a double start. Take a double tap on the next-battle button within that window. Two `StartReplay` coroutines run, and each calls `GetNextBattleProcess` on the matching guild battle with `KGuildBattle.PlayReplay`. That probably moves the replay forward twice and loads the level twice. The second consequence is a quit during the load. The quit button probably calls `LoadMainUI`, which runs `KBattleController.getInstance().Quit()` at any moment. If the player taps it while the next battle loads, the quit and `Application.LoadLevel` can both run.

The second weakness is in `LoadGuildBattleData`. It checks `guild.guildBattle`, then `guild.lastGuildBattle`, and only acts when one of them has a `scheduleId` equal to `KGuildBattle.replaySceduleId`. If neither matches, it does nothing at all.

For example, take `replaySceduleId` 7, a current battle with schedule 8 and a previous one with schedule 6. Neither branch runs, and `StartReplay` goes on to test `KReplay.battleLog`. That field is probably still holding the log of the battle that just ended, so it is not null. The panel then loads the battle scene again with old data instead of going back to the main UI. With the new lines, the same input makes `StartReplay` see that no guild battle matches and quit to the main UI at once.

The third point is the last-battle sequence in `InitPopContent`. It disables both `UIButton`s and uses `Invoke` with the strings "EnablePopButtons" and "PopGuildBattleResult". The comment above it already warns that renaming either method would silently stop it from running. `PopGuildBattleResult` is private, so a rename would look perfectly safe to a maintainer.

I am replacing the two `Invoke` calls with one private coroutine. It waits 0.4 s, calls `PopGuildBattleResult`, waits another 0.1 s and calls `EnablePopButtons`. The popup still opens at about 0.4 s and the unlock still comes at about 0.5 s, both on scaled time as before. The compiler now checks both calls. The order is explicit instead of depending on two timers set up in reverse order.

One difference remains. If opening the popup throws, the unlock in the same coroutine no longer runs. I accept that, because a failed result popup is a bug either way.

For the guard, I use a private flag, `mIsReplayLoading`, that `StartReplay` sets on entry. A second call returns at once. The flag is set before the first `yield`, and `StartCoroutine` runs synchronously up to that point, so even two taps in the same frame produce only one load. I put the check in `StartReplay` rather than only in `ReplayNextGuildBattle`, because `StartReplay` is public and the guard should hold however it is reached.

`StartReplay` also locks both buttons as soon as it starts. That gives the player visible feedback that the tap was taken.

The flag also has to stop the 0.5 s unlock. The last-battle coroutine may still be pending when a replay starts, since the battle controller re-enables the buttons straight after `InitPopContent`. So `EnablePopButtons` now returns early while a replay is under way, and `LoadMainUI` ignores the quit button then. The internal quit path in `StartReplay` goes through a private helper that skips the check, so the "no battle log" and "no matching battle" cases can still leave.

I considered several other ways to do this. Deactivating `nextBattleBtn` would not stop the quit race. Using `CancelInvoke` would only cover the timers. A flag inside `StartReplay` alone would still let the delayed unlock re-enable the buttons in the middle of a load.

I leave the flag set after the load finishes. Both ends of `StartReplay` leave this scene, either by loading a level or probably through the battle controller's `Quit`. Unlocking just before the scene unloads would only reopen the race.

The lookup of the matching guild battle now appears three times: `LoadGuildBattleData`, `PopGuildBattleResult` and the new early exit. So I move it into one private method that returns the current battle first, then the previous one, or null. `LoadGuildBattleData` stays public and keeps its comment and its behaviour.

`PopGuildBattleResult` keeps its rule that only the current battle calls `SavePlayerLive(true)`. It now checks whether the found battle is the same object as `guild.guildBattle`, which picks the same case as the old first branch. The header comment is rewritten to describe the coroutine, the lock during loading and the quit when nothing matches, since its mention of `EnablePopButtons` doing the 0.5 s unlock is no longer exact.

The existing calls keep working. The battle controller calls `InitPopContent` and then `EnablePopButtons`. At that point no replay has started, so the flag is false and `EnablePopButtons` unlocks both buttons exactly as today. `ReplayNextGuildBattle` keeps its signature. `LoadMainUI`, `StartReplay` and `LoadGuildBattleData` stay public with the same signatures.

A test should pin down several cases:
- Calling `ReplayNextGuildBattle` twice in one frame gives exactly one `GetNextBattleProcess` call and one level load.
- `LoadMainUI` does nothing after a replay has started.
- With `replaySceduleId` matching neither battle, the controller's `Quit` runs and the level load does not.
- On the last battle, the result popup appears around 0.4 s and the buttons unlock around 0.5 s when no replay is running.
- When a replay starts before 0.5 s, the buttons stay locked.

@@ -2,10 +2,12 @@
  * Shows the win or lose panel after a guild battle replay, with guild names and player names plus
  * levels, and lets the player either replay the next battle or quit. On a loss, both panels are
  * mirrored to swap sides. When the next replay is disabled, the next-battle button is hidden and
- * quit is centred. On the last battle, the buttons are locked while PopGuildBattleResult opens the
- * overall result popup after 0.4 s, and EnablePopButtons unlocks them at 0.5 s. StartReplay loads
- * the next battle's data from whichever guild battle matches the replay schedule, then either
- * quits to the main UI or loads the battle scene.
+ * quit is centred. On the last battle, the buttons are locked while a coroutine opens the overall
+ * result popup after 0.4 s and unlocks them at 0.5 s. StartReplay runs at most once: it locks both
+ * buttons, loads the next battle's data from whichever guild battle matches the replay schedule,
+ * then either quits to the main UI or loads the battle scene. When no guild battle matches, it
+ * quits straight away instead of falling back on whatever battle log is left. Quit and
+ * EnablePopButtons are ignored once a replay has started.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public UILabel losePlayerLabel;
 	public GameObject pfGuildResult;
 	#endregion
+
+	// Private
+	// Set when StartReplay begins; both exits leave this scene, so it is never cleared.
+	private bool mIsReplayLoading = false;
 	
 	//★★★★★★★★★★★★★★★★★★★★★★★★★//
 
@@ -52,12 +58,8 @@
 
 		if (_isLast)
 		{
-			nextBattleBtn.GetComponent<UIButton>().isEnabled = false;
-			quitBtn.GetComponent<UIButton>().isEnabled = false;
-			// Invoke looks methods up by name, so renaming these two methods would silently stop
-			// them from running.
-			Invoke("EnablePopButtons", 0.5f);
-			Invoke("PopGuildBattleResult", 0.4f);
+			SetPopButtonsEnabled(false);
+			StartCoroutine(PlayLastBattleSequence());
 		}
 	}
 
@@ -69,28 +71,41 @@
 
 	public IEnumerator LoadGuildBattleData()
 	{
-		if (KPlayer.Instance().guild.guildBattle != null && KGuildBattle.replaySceduleId == KPlayer.Instance().guild.guildBattle.scheduleId)
+		// The current guild battle is checked before the previous one, and whichever has a
+		// schedule id equal to the replay id supplies the next battle process.
+		KGuildBattle guildBattleData = FindReplayGuildBattle();
+		if (guildBattleData != null)
 		{
-			// The current guild battle is checked before the previous one, and whichever has a
-			// schedule id equal to the replay id supplies the next battle process.
-			yield return StartCoroutine(KPlayer.Instance().guild.guildBattle.GetNextBattleProcess(this, KGuildBattle.PlayReplay, true));
-		}
-		else if (KPlayer.Instance().guild.lastGuildBattle != null && KGuildBattle.replaySceduleId == KPlayer.Instance().guild.lastGuildBattle.scheduleId)
-		{
-			yield return StartCoroutine(KPlayer.Instance().guild.lastGuildBattle.GetNextBattleProcess(this, KGuildBattle.PlayReplay, true));
+			yield return StartCoroutine(guildBattleData.GetNextBattleProcess(this, KGuildBattle.PlayReplay, true));
 		}
 	}
 
 	// Public
 	public IEnumerator StartReplay()
 	{
+		// A second tap must not start another load on top of the first one.
+		if (mIsReplayLoading)
+		{
+			yield break;
+		}
+		mIsReplayLoading = true;
+		SetPopButtonsEnabled(false);
+
+		// Without a guild battle that matches the replay schedule no next battle can be loaded,
+		// so the battle log that is left over must not be replayed.
+		if (FindReplayGuildBattle() == null)
+		{
+			QuitToMainUI();
+			yield break;
+		}
+
 		yield return StartCoroutine(LoadGuildBattleData());
 
 		// With no battle log loaded there is nothing left to replay, so control returns to the
 		// main UI.
 		if (KReplay.battleLog == null)
 		{
-			LoadMainUI();
+			QuitToMainUI();
 		}
 		else
 		{
@@ -103,28 +118,45 @@
 	// Public
 	public void LoadMainUI()
 	{
-		KBattleController.getInstance().Quit();
+		// Quitting while the next battle loads would race the scene load, so the quit button is
+		// ignored once a replay has started.
+		if (mIsReplayLoading)
+		{
+			return;
+		}
+		QuitToMainUI();
 	}
 
 	public void EnablePopButtons()
 	{
-		nextBattleBtn.GetComponent<UIButton>().isEnabled = true;
-		quitBtn.GetComponent<UIButton>().isEnabled = true;
+		// Once a replay has started the buttons stay locked, even when the last-battle sequence
+		// reaches its unlock.
+		if (mIsReplayLoading)
+		{
+			return;
+		}
+		SetPopButtonsEnabled(true);
+	}
+
+	private void SetPopButtonsEnabled(bool _enabled)
+	{
+		nextBattleBtn.GetComponent<UIButton>().isEnabled = _enabled;
+		quitBtn.GetComponent<UIButton>().isEnabled = _enabled;
+	}
+
+	private void QuitToMainUI()
+	{
+		KBattleController.getInstance().Quit();
 	}
 
 	private void PopGuildBattleResult()
 	{
-		KGuildBattle guildBattleData = null;
 		// Only the current battle calls SavePlayerLive(true); the previous battle is used as it
 		// is.
-		if (KPlayer.Instance().guild.guildBattle != null && KPlayer.Instance().guild.guildBattle.scheduleId == KGuildBattle.replaySceduleId)
+		KGuildBattle guildBattleData = FindReplayGuildBattle();
+		if (guildBattleData != null && guildBattleData == KPlayer.Instance().guild.guildBattle)
 		{
-			guildBattleData = KPlayer.Instance().guild.guildBattle;
 			guildBattleData.SavePlayerLive(true);
-		}
-		else if (KPlayer.Instance().guild.lastGuildBattle != null && KPlayer.Instance().guild.lastGuildBattle.scheduleId == KGuildBattle.replaySceduleId)
-		{
-			guildBattleData = KPlayer.Instance().guild.lastGuildBattle;
 		}
 
 		if (guildBattleData != null)
@@ -138,4 +170,29 @@
 			pop.Open();
 		}
 	}
+
+	private IEnumerator PlayLastBattleSequence()
+	{
+		// The overall result popup opens after 0.4 s and the buttons unlock 0.1 s later, at 0.5 s.
+		yield return new WaitForSeconds(0.4f);
+		PopGuildBattleResult();
+		yield return new WaitForSeconds(0.1f);
+		EnablePopButtons();
+	}
+
+	private KGuildBattle FindReplayGuildBattle()
+	{
+		// The current guild battle is checked before the previous one.
+		KGuildBattle guildBattle = KPlayer.Instance().guild.guildBattle;
+		if (guildBattle != null && guildBattle.scheduleId == KGuildBattle.replaySceduleId)
+		{
+			return guildBattle;
+		}
+		KGuildBattle lastGuildBattle = KPlayer.Instance().guild.lastGuildBattle;
+		if (lastGuildBattle != null && lastGuildBattle.scheduleId == KGuildBattle.replaySceduleId)
+		{
+			return lastGuildBattle;
+		}
+		return null;
+	}
 }
